GetCursor runs a switch that gives each resize handle an angle (45, 90, 135 or 0 degrees) and then never uses it. Every handle number gets the same size-all cursor anyway. A reader can easily think cursors differ per handle or per rotation when they do not. The method should say plainly what it does, and behaviour must not change for any handle number.

Today GetCursor declares a local angle set to 0.0 and then switches on HandleNumber. Cases 1 to 8 assign 45, 90, 135 or 0 degrees to it, in pairs for opposite handles. Case 9 returns Cursors.SizeAll early. After the switch the method returns Cursors.SizeAll. The angle is written but never read, so the switch decides nothing. GetHandleCursor forwards to this method, so every handle cursor the editor shows for a rectangle-based shape comes from its two returns of Cursors.SizeAll. About forty lines of the file suggest per-handle cursors that do not exist.

Two examples make the point. GetCursor(1) sets angle to 45, breaks, and returns Cursors.SizeAll. GetCursor(9) returns Cursors.SizeAll from inside the switch. After the change both return Cursors.SizeAll directly. GetCursor(0), GetCursor(12) and negative numbers match no case today and fall through to the same return, so they give the same result after the change too.

The code hints at another path: finish the idea and map each angle to a directional cursor such as SizeNWSE, SizeNS, SizeNESW or SizeWE. That would change visible behaviour, which this cleanup should not do. Done properly it would also have to add the shape's rotation to the per-handle angle, because handles 1 to 8 turn with the corners. That is a feature decision in its own right. Keeping the dead switch "for later" just leaves misleading code in place. If directional cursors are wanted, they are easier to write fresh against the rotation state than to retrofit onto an angle table that was never used.

So the method body becomes a single return of Cursors.SizeAll. I keep the existing comment saying that every handle number, including 9 and unknown ones, gets that cursor, because it is now the whole story. The public signature stays, including the HandleNumber parameter, even though it is no longer read. GetCursor is public and GetHandleCursor calls it by that shape, and subclasses or other tools may also call it. Removing or renaming the parameter would break them for no benefit. GetHandleCursor itself needs no change. Nothing else in the class reads the angle, so no other code depends on the removed switch.

A test should call GetCursor, and GetHandleCursor through an instance of a concrete subclass, for handle numbers 0 through 10 and one negative number. It should assert that each returns Cursors.SizeAll. That captures the current contract exactly, and any later move to directional cursors would have to update it on purpose.

@@ -733,45 +733,7 @@
 
         public Cursor GetCursor(int HandleNumber)
         {
-            double angle = 0.0;
             // Every handle number, including 9 and unknown numbers, returns Cursors.SizeAll.
-            switch (HandleNumber)
-            {
-                //Left Top
-                case 1:
-                    angle = 45.0;
-                    break;
-                //Top
-                case 2:
-                    angle = 90.0;
-                    break;
-                //Right Top
-                case 3:
-                    angle = 135.0;
-                    break;
-                //Right
-                case 4:
-                    angle = 0.0;
-                    break;
-                //Right Bottom
-                case 5:
-                    angle = 45.0;
-                    break;
-                //Bottom
-                case 6:
-                    angle = 90.0;
-                    break;
-                //Left Bottom
-                case 7:
-                    angle = 135.0;
-                    break;
-                //Left
-                case 8:
-                    angle = 0.0;
-                    break;
-                case 9:
-                    return Cursors.SizeAll;
-            }
             return Cursors.SizeAll;
         }
 
